When a canvas ratio query fails, nothing records it. The ratio list, the ratio lookup by size and the two size conversions hand back a fallback that callers can mistake for a real answer. A successful reply with the wrong kind of data either becomes null or throws without naming the operation. Please have these four queries write a warning to the standard .NET trace output, giving the operation, the response code or the data type received, the sizes involved, and what the caller gets. Return values and exceptions must stay as they are.

The four canvas ratio queries share one shape: send a request through Entry.Instance.CallApi, compare respRes.Code with ResponseCode.Sucess, turn respRes.Data into the expected type inside that branch, and return result. There is no else branch on any of them. When the code is anything other than Sucess, the method falls through to return result, and the code itself is dropped on the spot.

That makes a failed query hard to recognise from the outside. An empty ratio list may mean that there are no ratios, or that the request was refused. A fallback size coming out of a conversion looks like a layout mistake further along, because by then nobody holds the response that explains it. The only place that knows the path, the code and the input together is the method that made the call, so that is where the information has to be written down.

The success branch has a second blind spot. The list query and the model lookup convert Data with as, so a payload of another type, or a null payload, quietly becomes null. Whoever uses the result next probably fails with a null reference at some distance from the cause. The present comments admit that null is possible, yet nothing records which type actually arrived.

The two conversions behave differently. They unbox Data straight to Size, so a payload of another type throws InvalidCastException, and a null one throws NullReferenceException. The exception is at least loud, but it names neither the operation path nor the sizes that were asked about. Two methods contain the same cast, and a stack trace still leaves the input unknown.

I write the messages with Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no configuration object in a class that holds no fields, and any listener the application attaches picks it up. Debug.WriteLine is the nearest alternative, but it disappears from release builds, which is where an unexplained canvas size is hardest to look into. The project may have a logger of its own; that would have to be checked, and moving over would touch only two small methods.

There are two distinct events, so I keep two helpers. TraceRatioFailure covers a code other than Sucess and states the path, the code, the input and the fallback. TraceRatioPayload covers a successful code with unusable data and states the path, the input, the type that came and the type that was wanted. Folding both into one message would force the reader to work out from the code which of the two happened.

For the conversions the input deserves more than the caller's numbers. The request carries System.Drawing.Size values, and the new message reads them back from requestData next to the original Size arguments. Any difference between what was asked and what was sent then shows directly. DescribeSizes builds that text for both conversions, so the two messages read alike and can be compared.

Take ConverterRect with a source of 1919.7 by 1080.2 and a ratio of 16 by 9, and suppose the response code is 500. Under the present lines the method returns its fallback and leaves no trace. Under the new lines it returns the same value and writes, in an English culture, "AspectRatio.ConvertSize failed with code 500 for srcSize 1919.7,1080.2 sent as {Width=1919, Height=1080}, ratioSize 16,9 sent as {Width=16, Height=9}; returning Size.Empty."

Now suppose the same call succeeds but Data holds a System.Drawing.Size, an easy slip given that the request itself uses that type. Today the unboxing throws InvalidCastException and that is all. With the change a warning comes first, saying that the data is System.Drawing.Size, not System.Windows.Size, and then the same cast throws the same exception. I use full type names because both types are simply called Size, and a short name would make the message useless.

I deliberately do not turn the bad cast into a fallback. Catching the mismatch and returning Size.Empty would be tempting now that the check exists, but it would swap a visible failure for a quiet one, and callers would see different behaviour. The same goes for the two as casts: null stays null. The is test and the null tests only decide whether to write a line, never what is returned.

A null payload needs care, since asking it for its type would throw inside the diagnostics. TraceRatioPayload therefore uses a null-conditional call and writes the word null in that case. For the conversions a null Data is also not a Size under the is test, so it is traced before the unboxing throws. The list query has nothing to describe as input, and its message says "no input" rather than leaving a gap.

The messages are built only on the failing paths, so a healthy query pays for one null or type check and nothing else. A conversion that is called repeatedly, for instance while a window is being resized, would write one warning per failing call. I accept that: suppressing repeats would need remembered state in a class whose own summary says it holds no fields, and the differing sizes in successive lines are useful in themselves.

Two comments need a small correction. The header says that each static method builds a RequestEntity, and the class summary says that each method is a self-contained request. The private helpers do neither, so both sentences now speak of public methods. The comments at the four casts gain a mention of the trace, so that a reader knows the mismatch is noticed even though the outcome is unchanged.

A test should attach a listener to Trace.Listeners and drive each query with a controlled response. With a failing code it should find exactly one warning containing the path and the code, and the same fallback as before. With a wrong payload it should find the received type in the message, then null from the two lookups and InvalidCastException from the two conversions. A correct payload should produce no warning at all. How to substitute the dispatcher behind Entry.Instance still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps the preview player, project, aspect-ratio and export operations as requests sent through
- * one dispatcher, Entry.Instance. Each static method builds a RequestEntity whose Path names an
+ * one dispatcher, Entry.Instance. Each public method builds a RequestEntity whose Path names an
  * operation and whose Data carries a payload, then sends it with CallApi, or awaits CallApiAsync.
  * Methods that return something compare the response Code with ResponseCode.Sucess and cast Data;
  * on any other code they return a fixed fallback such as an empty string, an empty list,
@@ -17,6 +17,7 @@
 using SelneTro.Models.OperationFlow;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using EPort = SelneTro.Communication.EPort;
@@ -25,11 +26,41 @@
 namespace SelneTro.PlayerModulePT
 {
     /// <summary>
-    /// Holds no fields, so each method is a self-contained request. Any ordering between calls,
-    /// such as opening a movie before seeking, is left to the callers.
+    /// Holds no fields, so each public method is a self-contained request. Any ordering between
+    /// calls, such as opening a movie before seeking, is left to the callers.
     /// </summary>
     internal class ApiClient
     {
+        /// <summary>
+        /// Traces a canvas ratio query that came back with a code other than Sucess. The caller
+        /// only sees the fallback, so this warning is what tells it apart from a real answer.
+        /// </summary>
+        private static void TraceRatioFailure(RequestEntity request, ResponseEntity response, string input, string fallback)
+        {
+            Trace.TraceWarning($"{request.Path} failed with code {response.Code} for {input}; returning {fallback}.");
+        }
+
+        /// <summary>
+        /// Traces a canvas ratio query that succeeded but carried data of another type than
+        /// TExpected, or no data at all. outcome says what the caller gets in that case.
+        /// </summary>
+        private static void TraceRatioPayload<TExpected>(RequestEntity request, ResponseEntity response, string input, string outcome)
+        {
+            // Full type names are needed here: System.Drawing.Size and System.Windows.Size would
+            // look the same otherwise.
+            string actual = response.Data?.GetType().ToString() ?? "null";
+            Trace.TraceWarning($"{request.Path} succeeded for {input}, but its data is {actual}, not {typeof(TExpected)}; {outcome}.");
+        }
+
+        /// <summary>
+        /// Describes the sizes of a conversion for the trace, both as the caller passed them and as
+        /// the integers that were sent.
+        /// </summary>
+        private static string DescribeSizes(Size srcSize, Size ratioSize, RatioResolutionRequestEntity sent)
+        {
+            return $"srcSize {srcSize} sent as {sent.SrcSize}, ratioSize {ratioSize} sent as {sent.RatioSize}";
+        }
+
         /// <summary>
         /// 清空播放器显示
         /// </summary>
@@ -321,8 +352,16 @@
             if (respRes.Code == (int)ResponseCode.Sucess)
             {
                 // The cast uses as, so a success payload of another type yields null instead of
-                // throwing.
+                // throwing. The trace records which type arrived.
                 result = respRes.Data as List<AspectRatioModel>;
+                if (result == null)
+                {
+                    TraceRatioPayload<List<AspectRatioModel>>(requestEntity, respRes, "no input", "returning null");
+                }
+            }
+            else
+            {
+                TraceRatioFailure(requestEntity, respRes, "no input", "an empty list");
             }
 
             return result;
@@ -343,8 +382,17 @@
             ResponseEntity respRes = Entry.Instance.CallApi(requestEntity);
             if (respRes.Code == (int)ResponseCode.Sucess)
             {
-                // As with the list query, a payload of another type turns into null through as.
+                // As with the list query, a payload of another type turns into null through as and
+                // is traced.
                 result = respRes.Data as AspectRatioModel;
+                if (result == null)
+                {
+                    TraceRatioPayload<AspectRatioModel>(requestEntity, respRes, $"ratioSize {ratioSize}", "returning null");
+                }
+            }
+            else
+            {
+                TraceRatioFailure(requestEntity, respRes, $"ratioSize {ratioSize}", "AspectRatioModel.Empty");
             }
 
             return result;
@@ -383,8 +431,17 @@
             if (respRes.Code == (int)ResponseCode.Sucess)
             {
                 // Data is unboxed straight to Size, so a payload of another type throws
-                // InvalidCastException instead of falling back.
+                // InvalidCastException instead of falling back. The exception names neither the
+                // path nor the sizes, so they are traced first.
+                if (!(respRes.Data is Size))
+                {
+                    TraceRatioPayload<Size>(requestEntity, respRes, DescribeSizes(srcSize, ratioSize, requestData), "the cast will throw");
+                }
                 result = (Size)respRes.Data;
+            }
+            else
+            {
+                TraceRatioFailure(requestEntity, respRes, DescribeSizes(srcSize, ratioSize, requestData), "Size.Empty");
             }
 
             return result;
@@ -654,8 +711,17 @@
             ResponseEntity respRes = Entry.Instance.CallApi(requestEntity);
             if (respRes.Code == (int)ResponseCode.Sucess)
             {
-                // Unboxed directly, as in ConverterRect, so a payload of another type throws.
+                // Unboxed directly, as in ConverterRect, so a payload of another type is traced and
+                // then throws.
+                if (!(respRes.Data is Size))
+                {
+                    TraceRatioPayload<Size>(requestEntity, respRes, DescribeSizes(srcSize, ratioSize, requestData), "the cast will throw");
+                }
                 result = (Size)respRes.Data;
+            }
+            else
+            {
+                TraceRatioFailure(requestEntity, respRes, DescribeSizes(srcSize, ratioSize, requestData), "Size.Empty");
             }
 
             return result;
